Let a user take a typed result back off the row by clearing the cell, whatever kind of editable result it is. Today only numeric results handle this properly. Clearing a coded result is refused as an invalid alpha code, and clearing a drug panel result records the blank as a fresh manual entry with the current time. A result typed against the wrong test therefore cannot be removed cleanly. Once cleared, coded and both drug panel kinds should hold no text, raw value, raw flag, source or entry time, and return to status "C", just as numeric ones do. Unknown codes must still be refused.

The edit handler treats an emptied Result cell in four different ways, depending on the result type. For a numeric result, an empty parsed value blanks r_resultinfrom, sets r_dtresultin to DateTime.MinValue and puts both r_status and cr_rstatus to "C". That is a real clearing of the entry. The coded and drug panel branches have nothing comparable, so the same gesture gives the user a different outcome on neighbouring rows.

In the coded branch the cell text goes straight into ar.Find, which compares it with each ars_code. An empty string normally matches nothing, so matchedAlphaResults is null and the code takes the path for unknown codes: it shows "Invalid Alpha Code" and puts lastResult back. A coded result entered by mistake can be swapped for another code, but the user cannot get back to having no result.

The drug panel branches fail in the opposite direction. They pass whatever is in the cell to returnDisplayableResult and then stamp the row unconditionally with "M", the current user and DateTime.Now. An emptied cell is therefore recorded as if somebody had just entered a result by hand. The status logic that follows does move "S" back to "C" for cleared text, so the row ends up waiting for a result while its entry details claim one has been supplied.

Take a coded row showing "Positive", stored with status "S", where the user deletes the text. Under the present lines editedValue is "", the lookup finds nothing, the message appears and "Positive" returns. Under the new lines the same input leaves Result, r_raw and FlagRaw empty, r_resultinfrom empty, r_dtresultin at DateTime.MinValue and both status columns at "C". If the user types "ZZZ" and no such code exists, the outcome is the same before and after: the message and the old text.

For a drug panel row with status "S", an empty cell today gives r_resultinfrom "M" and an entry time of now, with r_raw set to whatever returnDisplayableResult makes of an empty string. With the new lines that call is skipped for empty text. The cell and r_raw are both empty, the source is blank, and the time is DateTime.MinValue. Any non-empty text still goes through returnDisplayableResult and is stamped "M" exactly as before.

I am using the numeric behaviour as the model because it already defines what a cleared result looks like in this grid. Inventing a separate marker, or deleting the row, would give whatever saves these rows a new state to understand. The combination of a blank source, DateTime.MinValue and status "C" is already produced here, so the saving code probably copes with it, though that is still worth checking for coded rows.

One tempting alternative is a single test for empty text ahead of the switch. I am avoiding it because it would also catch the types whose branches currently return without doing anything, and they would start writing entry details to the row and running recalc. Handling the empty case inside the three branches that lack it keeps the reach of the change to the types that need it, and the other types are left alone.

The values written for a manual entry and for a cleared one would otherwise be spelled out in several branches, and the clearing rule only helps if every branch means the same thing by it. I therefore want one private method that stamps a manual entry, one that stamps a cleared entry, and one that blanks the cell contents and then applies the cleared stamp. The numeric branch uses the first two, so it cannot drift away from the others later.

The numeric branch should not use the method that blanks the contents. It decides on nr.sResult, not on the typed text, so input that fails to parse may also land in its empty case, and wiping the cell there would alter what the user sees. It also leaves FlagRaw alone today. Keeping it on the stamp alone means it writes the same columns with the same values in the same order as now.

For coded and drug panel rows, FlagRaw does need to go. The coded branch fills it from the matched code's flag, and a leftover code would describe a result that no longer exists, and could colour the visible flag again when the grid is next built. The visible Flag cell is probably reset before the switch is reached, so I am only blanking the raw code here, without applying a cell style again.

In the coded branch I keep the lookup first and clear only when nothing matched and the trimmed text is empty. If a site has set up an alpha code that is itself blank, typing nothing selects that code today, and it should go on doing so. The price is that such a result cannot be cleared this way, which is the lesser evil. A cell holding only spaces now counts as cleared, because editedValue is trimmed, where today it would normally be refused.

The reference range needs a little care. Both drug panel branches fill it through getReferenceRange on every edit, and it describes the test, not the particular answer. I keep that assignment outside the empty test so that it runs for cleared rows as well. It now comes after the whole stamp instead of in the middle of it. It is a different column, so the final row values do not depend on that, though the cell change handler sees the writes in a slightly different order.

Status is the other visible difference. Following the numeric rule, a cleared coded or drug panel result goes to "C" from any status, whereas for drug panels today only "S" moves back. That includes a row marked "D" if the user empties its text, which is what already happens to a numeric one. By the time the later status logic runs, a cleared row should already be at "C", so its comment has to say so. Raw should still hold its starting empty value on these paths, so the in-memory result probably receives an empty raw value, as it does when a numeric result is cleared.

A test should clear a coded, a drug panel and a numeric drug panel row and check the empty text, raw value, raw flag and source, the minimum entry time, and "C" in both status columns. It should also confirm that RChanged, ResultChanged and drStatus still mark the row for saving, and that an unknown code is still refused with the old text restored. Finally it should type a valid value into each type and check for "M" and a current time, since those writes now go through a shared method. I would also check recalc with an empty raw value for a coded result, because that combination has probably not arisen from this handler before.

@@ -5,7 +5,8 @@
  * patient header boxes from the current sample-list row and reattaches the handlers. When a result
  * is edited, the typed value is interpreted according to its result type. The raw value, flag and
  * entry columns are written back to the grid row, the status is moved between "C" and "S", and the
- * matching entry in thisSample.resultList is updated before recalc runs.
+ * matching entry in thisSample.resultList is updated before recalc runs. Clearing the cell of a
+ * coded, numeric or drug panel result takes the entry off the row again and returns it to "C".
  */
 using System;
 using System.ComponentModel;
@@ -335,9 +336,15 @@
 
 						var matchedAlphaResults = ar.Find(a => a.ars_code.ToUpper() == fg_Results.Rows[nRow][nCol].ToString().ToUpper());
 
+						// Cleared text is not a code. Unless a blank code is defined, it takes the
+						// stored result off the row.
+						if (matchedAlphaResults == null && string.IsNullOrEmpty(editedValue))
+						{
+							clearEnteredResult(nRow);
+						}
 						// An unknown code cancels the edit, shows a message and puts lastResult
 						// back.
-						if (matchedAlphaResults == null)
+						else if (matchedAlphaResults == null)
 						{
 							e.Cancel = true;
 							MessageBox.Show("Invalid Alpha Code");
@@ -353,14 +360,7 @@
 							fg_Results.Rows[nRow]["flag"] = th.returnDispFlag4ID(Convert.ToInt32(matchedAlphaResults.ars_flag));
 							fg_Results.Rows[nRow]["FlagRaw"] = th.returnCode4DispFlag(fg_Results.Rows[nRow]["flag"].ToString());
 
-							// Records "M" as the source, with the current user and the current
-							// time.
-							fg_Results.Rows[nRow]["r_resultinfrom"] = "M";
-							fg_Results.Rows[nRow]["r_resultinby"] = globalData.mUID;
-							fg_Results.Rows[nRow]["r_dtresultin"] = DateTime.Now;
-							fg_Results.Rows[nRow]["RChanged"] = true;
-							fg_Results.Rows[nRow]["ResultChanged"] = true;
-							fg_Results.Rows[nRow]["drStatus"] = eStatus.Update;
+							stampManualEntry(nRow);
 
 							updateFlagBackground(currentResultRow, fg_Results.Cols.IndexOf("FlagRaw"), fg_Results.Cols.IndexOf("Flag"));
 						}
@@ -394,23 +394,11 @@
 						// DateTime.MinValue and sets both status columns to "C".
 						if (string.IsNullOrEmpty(nr.sResult))
 						{
-							fg_Results.Rows[nRow]["r_resultinfrom"] = string.Empty;
-							fg_Results.Rows[nRow]["r_resultinby"] = globalData.mUID;
-							fg_Results.Rows[nRow]["r_dtresultin"] = DateTime.MinValue;
-							fg_Results.Rows[nRow]["RChanged"] = true;
-							fg_Results.Rows[nRow]["ResultChanged"] = true;
-							fg_Results.Rows[nRow]["r_status"] = "C";
-							fg_Results.Rows[nRow]["cr_rstatus"] = "C";
-							fg_Results.Rows[nRow]["drStatus"] = eStatus.Update;
+							stampClearedEntry(nRow);
 						}
 						else
 						{
-							fg_Results.Rows[nRow]["r_resultinfrom"] = "M";
-							fg_Results.Rows[nRow]["r_resultinby"] = globalData.mUID;
-							fg_Results.Rows[nRow]["r_dtresultin"] = DateTime.Now;
-							fg_Results.Rows[nRow]["RChanged"] = true;
-							fg_Results.Rows[nRow]["ResultChanged"] = true;
-							fg_Results.Rows[nRow]["drStatus"] = eStatus.Update;
+							stampManualEntry(nRow);
 						}
 
 						// Recomputes the reference range for this row from the result definition.
@@ -422,45 +410,51 @@
 						// the grid's filter or sort order.
 						int? nRow2 = Convert.ToInt32(dr["cr_rsid"]);
 
-						// returnDisplayableResult gives both the text shown in the cell and the
-						// raw drug result that is stored.
-						var drugPanelResult = th.returnDisplayableResult((int)dr["cr_rsid"], fg_Results.Rows[nRow][nCol].ToString(), string.Empty);
-
-						fg_Results.Rows[nRow][nCol] = drugPanelResult.sResult;
-						fg_Results.Rows[nRow]["r_raw"] = drugPanelResult.drugResult;
-						Raw = drugPanelResult.drugResult;
-						fg_Results.Rows[nRow]["r_resultinfrom"] = "M";
-						fg_Results.Rows[nRow]["r_resultinby"] = globalData.mUID;
-						fg_Results.Rows[nRow]["r_dtresultin"] = DateTime.Now;
-						fg_Results.Rows[nRow]["RChanged"] = true;
-
+						if (string.IsNullOrEmpty(editedValue))
+						{
+							clearEnteredResult(nRow);
+						}
+						else
+						{
+							// returnDisplayableResult gives both the text shown in the cell and the
+							// raw drug result that is stored.
+							var drugPanelResult = th.returnDisplayableResult((int)dr["cr_rsid"], fg_Results.Rows[nRow][nCol].ToString(), string.Empty);
+
+							fg_Results.Rows[nRow][nCol] = drugPanelResult.sResult;
+							fg_Results.Rows[nRow]["r_raw"] = drugPanelResult.drugResult;
+							Raw = drugPanelResult.drugResult;
+							stampManualEntry(nRow);
+						}
+
+						// The range belongs to the test, so it is shown for a cleared result too.
 						fg_Results.Rows[nRow]["Reference Range"] = getReferenceRange(nRow2, (ResultTypes)thisResult.rs_type.Value, string.Empty);
-						fg_Results.Rows[nRow]["ResultChanged"] = true;
-						fg_Results.Rows[nRow]["drStatus"] = eStatus.Update;
 
 						break;
 
 					// Handled the same way as DrugPanel.
 					case ResultTypes.NumericDrugPanel:
 						int? n_Row2 = Convert.ToInt32(dr["cr_rsid"]);
-						var drugPanelResult2 = th.returnDisplayableResult((int)dr["cr_rsid"], fg_Results.Rows[nRow][nCol].ToString(), string.Empty);
-
-						fg_Results.Rows[nRow][nCol] = drugPanelResult2.sResult;
-						fg_Results.Rows[nRow]["r_raw"] = drugPanelResult2.drugResult;
-						Raw = drugPanelResult2.drugResult;
-						fg_Results.Rows[nRow]["r_resultinfrom"] = "M";
-						fg_Results.Rows[nRow]["r_resultinby"] = globalData.mUID;
-						fg_Results.Rows[nRow]["r_dtresultin"] = DateTime.Now;
+						if (string.IsNullOrEmpty(editedValue))
+						{
+							clearEnteredResult(nRow);
+						}
+						else
+						{
+							var drugPanelResult2 = th.returnDisplayableResult((int)dr["cr_rsid"], fg_Results.Rows[nRow][nCol].ToString(), string.Empty);
+
+							fg_Results.Rows[nRow][nCol] = drugPanelResult2.sResult;
+							fg_Results.Rows[nRow]["r_raw"] = drugPanelResult2.drugResult;
+							Raw = drugPanelResult2.drugResult;
+							stampManualEntry(nRow);
+						}
+
 						fg_Results.Rows[nRow]["Reference Range"] = getReferenceRange(n_Row2, (ResultTypes)thisResult.rs_type.Value, string.Empty);
-						fg_Results.Rows[nRow]["RChanged"] = true;
-						fg_Results.Rows[nRow]["ResultChanged"] = true;
-						fg_Results.Rows[nRow]["drStatus"] = eStatus.Update;
 						break;
 				}
 
 				// Non-empty text moves status "C" to "S", and cleared text moves "S" back to "C".
-				// Any other status, such as "D", is left as it is. Both status columns change
-				// together.
+				// A result cleared above has already been set to "C". Any other status, such as
+				// "D", is left as it is here. Both status columns change together.
 				if (!String.IsNullOrEmpty(editedValue))
 				{
 					if (dr["r_status"].ToString() == "C")
@@ -500,6 +494,49 @@
 		}
 
 		/// <summary>
+		/// Records "M" as the source of the result in grid row nRow, with the current user and the
+		/// current time, and marks the row as changed.
+		/// </summary>
+		private void stampManualEntry(int nRow)
+		{
+			fg_Results.Rows[nRow]["r_resultinfrom"] = "M";
+			fg_Results.Rows[nRow]["r_resultinby"] = globalData.mUID;
+			fg_Results.Rows[nRow]["r_dtresultin"] = DateTime.Now;
+			fg_Results.Rows[nRow]["RChanged"] = true;
+			fg_Results.Rows[nRow]["ResultChanged"] = true;
+			fg_Results.Rows[nRow]["drStatus"] = eStatus.Update;
+		}
+
+		/// <summary>
+		/// Records that grid row nRow no longer holds a result: no source, an entry time of
+		/// DateTime.MinValue and status "C" in both status columns. The user who cleared it is
+		/// kept, and the row is marked as changed.
+		/// </summary>
+		private void stampClearedEntry(int nRow)
+		{
+			fg_Results.Rows[nRow]["r_resultinfrom"] = string.Empty;
+			fg_Results.Rows[nRow]["r_resultinby"] = globalData.mUID;
+			fg_Results.Rows[nRow]["r_dtresultin"] = DateTime.MinValue;
+			fg_Results.Rows[nRow]["RChanged"] = true;
+			fg_Results.Rows[nRow]["ResultChanged"] = true;
+			fg_Results.Rows[nRow]["r_status"] = "C";
+			fg_Results.Rows[nRow]["cr_rstatus"] = "C";
+			fg_Results.Rows[nRow]["drStatus"] = eStatus.Update;
+		}
+
+		/// <summary>
+		/// Empties the text, raw value and raw flag of grid row nRow, then stamps it as cleared.
+		/// Numeric results only use the stamp, because they keep the text that was typed.
+		/// </summary>
+		private void clearEnteredResult(int nRow)
+		{
+			fg_Results.Rows[nRow]["r_raw"] = string.Empty;
+			fg_Results.Rows[nRow]["Result"] = string.Empty;
+			fg_Results.Rows[nRow]["FlagRaw"] = string.Empty;
+			stampClearedEntry(nRow);
+		}
+
+		/// <summary>
 		/// Copies row_ into a new results row by column position, so row_ must have the same column
 		/// layout as that table. NewRow does not add the row to the table; the caller has to add
 		/// it. The copy is marked deleted and new, given ids of -1, and stores value_ as its raw
